Starting the drawing activity doesn't always end with a drawing on the card. If no drawing can be chosen, an error is logged but the activity opens anyway, with whatever the card held before. A drawing with an empty color or surface resource name is still picked and used up as colored. When the cycle restarts, the child can also get the picture they just had. The activity should open only with a usable drawing, skip and report unusable ones without using them up, and avoid an immediate repeat after a restart whenever another usable drawing exists.

I start from what Run promises. It checks the components, checks the inventory, refreshes the drawing, and then tests `_initialized` before it navigates and runs the commands. That last test looks like the guard for a failed refresh, but it cannot fire. CheckComponents sets the flag to true, CheckInventory only clears it on a path that already returns false, and RefreshDrawingActivity never touches it.

The refresh does have a failure case. GetRandomNonColoredDrawing can log "Unable to find any drawings which aren't colored" and return null. RefreshDrawingActivity then skips loading and calls MarkAsPainted, which does nothing without a current item. Run is told nothing and opens the activity over a card that has not been refreshed.

An inventory with one entry that is not a DrawingItem shows this. Its count is 1, so the empty check passes. The search finds nothing, the reset changes nothing, and the pick is null. Today Run still goes on to the bed navigation and the commands. With the new code the refresh returns false and Run returns before any of that.

The second weakness is the art itself. UpdateDrawingSprites refuses an item when either resource name is null or empty. Run has no such rule: it passes both names straight to the loaders and then sets `isColored`. A drawing with an empty surface name therefore probably produces a blank or broken card, and it is used up for the rest of the cycle as well. The same rule ought to hold on both paths.

The third is the restart. When everything is colored, all flags are cleared and the pick is made from the full set. Take drawings A, B and C, all colored, with C shown last. Random.Range(0, 3) can return any of the three indices, so C comes straight back one time in three. I want the choice there to be between A and B only.

For the stop condition I could clear `_initialized` inside the refresh. That is the smallest fix, but it keeps the arrangement that hid the problem: a field written in several methods and read far from where it is set. The two checks already return a bool, so I make RefreshDrawingActivity return one too and drop the flag. Each step then reports its own result, and no state from an earlier run needs clearing.

For the art rule I introduce a small private struct, ScratchSource, holding the color and surface names with an IsComplete property. Both paths build one and load it through a single method, so the sprite, the texture and the progress reset always happen together and in today's order. Calling UpdateDrawingSprites from Run would look simpler, but that method returns nothing and branches on ItemType, while Run accepts anything that casts to DrawingItem. An item whose type field disagrees with its class would stop working in Run, so I share the parts underneath instead.

Filtering has a consequence for the cycle. Suppose A is usable and colored, and B is uncolored with an empty surface name. The present check finds B uncolored, so no reset happens and B is chosen. If I only filtered the pick and left that check alone, B would hold off the reset forever and the candidate list would stay empty. So the usable drawings are collected first, and the question of whether any is still uncolored is asked of that list alone. In this example the list is just A, the flags are reset, and A is shown again.

That example also covers the limit of the no-repeat rule. The last drawing is only taken out of the candidates when more than one remains, so a single usable drawing still repeats and the activity never refuses to start for lack of variety. When no usable drawing exists at all, I skip the reset too, because clearing the flags without showing anything would lose progress for nothing.

A drawing carried by a started activity keeps its priority. If it lacks a name, I fall back to the random pick. The code already falls back that way when the started item is not a drawing, so this extends an existing choice. Stopping instead would leave the child with nothing while good drawings sit in the inventory. The skipped item is logged by name so the data can be fixed. If it is also in the inventory, it gets logged a second time during the scan, and I accept that.

The last drawing is remembered in a field on the component, not in saved data. After a reload the field is null, removing null from the candidates does nothing, and the first restart may repeat. Persisting it would mean a new stored value for a small gain. The comparison goes through the list's Remove, so a started activity that carries a separate copy of an inventory item would probably not be recognised. The result there is simply the old chance of a repeat.

I test the names and not the loaded assets. A name that is present but points to a missing asset still gets through, exactly as it does in UpdateDrawingSprites. Refusing on a null load would mean loading art for every candidate just to choose one, and it would be a stricter rule than the class applies anywhere now. The name getters are now called for every drawing in the inventory on each random pick. They are probably plain lookups, but that should be confirmed.

For callers, the type, the public fields and the signature of UpdateDrawingSprites stay as they are. The existing home activity and letters tests add the component by its type, and that keeps working. UpdateDrawingSprites accepts and rejects the same items with the same message. The differences a caller can notice are in Run: it stops without a usable drawing, it passes over incomplete ones with a new error text, and it avoids the immediate repeat. The header comment describes the flag, so it has to change as well.

Tests should pin down four cases. An inventory without any usable drawing must not run the commands, and its colored flags must stay as they were. With one complete and one incomplete drawing, repeated runs must always show the complete one and never mark the other. With three colored drawings, the run after a restart must differ from the one before it, checked over many restarts because the pick is random. A started activity with an incomplete drawing must end up showing one from the inventory.

@@ -1,11 +1,12 @@
 /*
  * Starts a scratch-to-color drawing activity. Run checks the wired components and that
  * DrawingsInventory holds items, then picks a drawing. That is the item of an already started
- * activity if it is a DrawingItem, otherwise a random uncolored drawing from the inventory. Its
- * color sprite and scratch surface texture are loaded into the paint card, and it is marked
+ * activity if it is a scratchable DrawingItem, otherwise a random uncolored and scratchable drawing
+ * from the inventory. A drawing is scratchable when it names both a color and a surface resource.
+ * Its color sprite and scratch surface texture are loaded into the paint card, and it is marked
  * colored right away. Run then moves to the bed navigation unless Place is already BedroomBed, and
- * runs the object, UI and navigation commands. The _initialized flag is shared by these steps, and
- * Run stops once it is false.
+ * runs the object, UI and navigation commands. Each step reports failure through its return value,
+ * and Run stops at the first one that fails.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -32,18 +33,44 @@
     public PaintCard paintCard;
 
     /// <summary>
-    /// Set true by CheckComponents, cleared at the start of Run and by CheckInventory.
-    /// </summary>
-    private bool _initialized;
+    /// The two resource names a picture needs before it can go on the paint card.
+    /// </summary>
+    private struct ScratchSource
+    {
+        public readonly string ColorResource;
+
+        public readonly string SurfaceResource;
+
+        public ScratchSource(string colorResource, string surfaceResource)
+        {
+            ColorResource = colorResource;
+            SurfaceResource = surfaceResource;
+        }
+
+        /// <summary>
+        /// False for the default value and whenever either name is null or empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ColorResource) && !string.IsNullOrEmpty(SurfaceResource);
+            }
+        }
+    }
 
     private GameInventory _drawingInventory;
 
     private DrawingItem _currentDrawngItem;
 
+    /// <summary>
+    /// The drawing shown by the latest successful Run, kept so a restarted cycle can avoid it.
+    /// </summary>
+    private DrawingItem _lastDrawingItem;
+
     public override void Run()
     {
-        // Cleared first so that state from an earlier run cannot let this one proceed.
-        _initialized = false;
+        // Each check logs its own error, so a failed one only has to end the run.
         if (!CheckComponents())
         {
             return;
@@ -52,8 +79,8 @@
         {
             return;
         }
-        RefreshDrawingActivity();
-        if (!_initialized)
+        // Without a drawing on the paint card there is nothing to navigate to.
+        if (!RefreshDrawingActivity())
         {
             return;
         }
@@ -96,7 +123,6 @@
             Log.Error("ActivityDrawing", "Required components are not correctly set up.");
             return false;
         }
-        _initialized = true;
         return true;
     }
 
@@ -108,34 +134,63 @@
         // An empty inventory stops the activity before any drawing is chosen.
         if (_drawingInventory.Items.Count == 0)
         {
-            _initialized = false;
             Log.Error("ActivityDrawing", "No items available on the Drawings Inventory.");
             return false;
         }
         return true;
     }
 
-    private void RefreshDrawingActivity()
-    {
-        // A drawing carried by an already started activity takes priority over a random pick.
-        _currentDrawngItem = GetDrawingFromMandatoryIfAny();
-        if (_currentDrawngItem == null)
-        {
-            _currentDrawngItem = GetRandomNonColoredDrawing();
-        }
-        if (_currentDrawngItem != null)
-        {
-            colorImage.sprite =
-                SimpleResourceHandler.LoadAsset<Sprite>(_currentDrawngItem.GetColorImageResource(),
-                    this.gameObject);
-            paintCard.SetScratchSurfaceTexture(
-                Resources.Load<Texture>(_currentDrawngItem.GetResource()));
-            // Progress is reset so the new drawing starts fully unscratched.
-            paintCard.ResetProgress();
-        }
+    /// <summary>
+    /// Returns false, with the paint card untouched, when there is no drawing to show.
+    /// </summary>
+    private bool RefreshDrawingActivity()
+    {
+        // A drawing carried by an already started activity takes priority over a random pick,
+        // unless it can't be scratched.
+        DrawingItem drawingItem = GetDrawingFromMandatoryIfAny();
+        if (drawingItem == null || !IsScratchable(drawingItem))
+        {
+            drawingItem = GetRandomNonColoredDrawing();
+        }
+        if (drawingItem == null)
+        {
+            return false;
+        }
+        LoadScratchSource(GetScratchSource(drawingItem));
+        _currentDrawngItem = drawingItem;
+        _lastDrawingItem = drawingItem;
         // Runs right after loading, so the chosen drawing counts as colored before the player
-        // scratches it; with no drawing it does nothing.
+        // scratches it.
         MarkAsPainted();
+        return true;
+    }
+
+    private static ScratchSource GetScratchSource(DrawingItem drawingItem)
+    {
+        return new ScratchSource(drawingItem.GetColorImageResource(), drawingItem.GetResource());
+    }
+
+    /// <summary>
+    /// Logs the drawing by name when it is not scratchable, so that its data can be fixed.
+    /// </summary>
+    private bool IsScratchable(DrawingItem drawingItem)
+    {
+        if (GetScratchSource(drawingItem).IsComplete)
+        {
+            return true;
+        }
+        Log.Error("ActivityDrawing",
+            "Drawing " + drawingItem.Name + " lacks a color or surface resource and is skipped.");
+        return false;
+    }
+
+    private void LoadScratchSource(ScratchSource source)
+    {
+        colorImage.sprite =
+            SimpleResourceHandler.LoadAsset<Sprite>(source.ColorResource, this.gameObject);
+        paintCard.SetScratchSurfaceTexture(Resources.Load<Texture>(source.SurfaceResource));
+        // Progress is reset so the new picture starts fully unscratched.
+        paintCard.ResetProgress();
     }
 
     private DrawingItem GetDrawingFromMandatoryIfAny()
@@ -151,14 +206,22 @@
 
     private DrawingItem GetRandomNonColoredDrawing()
     {
-        // Once every drawing is colored, all are reset so the cycle restarts; with three colored
-        // drawings, all three become candidates again.
-        if (!HasAnyNonColoredDrawings())
+        List<DrawingItem> scratchableDrawings = GetScratchableDrawings();
+        List<DrawingItem> nonColoredDrawings = GetNonColoredDrawings(scratchableDrawings);
+        // Once every scratchable drawing is colored, all are reset so the cycle restarts. Drawings
+        // that can't be scratched don't count here, or they would hold off the restart forever.
+        if (nonColoredDrawings.Count == 0 && scratchableDrawings.Count > 0)
         {
             ResetDrawings();
-        }
-        List<DrawingItem> nonColoredDrawings = GetNonColoredDrawings();
-        // The list can still be empty after a reset when the inventory holds no DrawingItem
+            nonColoredDrawings = GetNonColoredDrawings(scratchableDrawings);
+            // The drawing shown last sits out this one pick, unless it is the only choice; with
+            // three colored drawings, the other two are the candidates.
+            if (nonColoredDrawings.Count > 1)
+            {
+                nonColoredDrawings.Remove(_lastDrawingItem);
+            }
+        }
+        // The list is only empty here when the inventory holds no scratchable DrawingItem
         // entries at all.
         if (nonColoredDrawings.IsNullOrEmpty())
         {
@@ -169,17 +232,18 @@
         return nonColoredDrawings[Random.Range(0, nonColoredDrawings.Count)];
     }
 
-    private bool HasAnyNonColoredDrawings()
-    {
+    private List<DrawingItem> GetScratchableDrawings()
+    {
+        List<DrawingItem> list = new List<DrawingItem>();
         foreach (GameItem item in _drawingInventory.Items)
         {
             DrawingItem drawingItem = item as DrawingItem;
-            if (drawingItem != null && !drawingItem.isColored)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (drawingItem != null && IsScratchable(drawingItem))
+            {
+                list.Add(drawingItem);
+            }
+        }
+        return list;
     }
 
     private void ResetDrawings()
@@ -194,13 +258,12 @@
         }
     }
 
-    private List<DrawingItem> GetNonColoredDrawings()
+    private List<DrawingItem> GetNonColoredDrawings(List<DrawingItem> drawings)
     {
         List<DrawingItem> list = new List<DrawingItem>();
-        foreach (GameItem item in _drawingInventory.Items)
-        {
-            DrawingItem drawingItem = item as DrawingItem;
-            if (drawingItem != null && !drawingItem.isColored)
+        foreach (DrawingItem drawingItem in drawings)
+        {
+            if (!drawingItem.isColored)
             {
                 list.Add(drawingItem);
             }
@@ -215,8 +278,7 @@
     /// </summary>
     public void UpdateDrawingSprites(GameItem item)
     {
-        string surfaceResource = null;
-        string colorResource = null;
+        ScratchSource source = default(ScratchSource);
         if (item.ItemType == ItemType.Drawing)
         {
             DrawingItem drawingItem = item as DrawingItem;
@@ -226,8 +288,7 @@
                     "Item " + item.Name + " is set as type Drawing, but not castable to it");
                 return;
             }
-            colorResource = drawingItem.GetColorImageResource();
-            surfaceResource = drawingItem.GetResource();
+            source = GetScratchSource(drawingItem);
         }
         else if (item.ItemType == ItemType.Document)
         {
@@ -238,20 +299,17 @@
                     "Item " + item.Name + " is set as type Drawing, but not castable to it");
                 return;
             }
-            colorResource = documentItem.ResourceNotBlurred;
-            surfaceResource = documentItem.GetResource();
+            source = new ScratchSource(documentItem.ResourceNotBlurred, documentItem.GetResource());
         }
         // Any other item type reaches this point with both resources null and ends here.
-        if (string.IsNullOrEmpty(surfaceResource) || string.IsNullOrEmpty(colorResource))
+        if (!source.IsComplete)
         {
             Log.Error("GameItem",
                 "Was unable to parse item " + item.Name + " of type " + item.ItemType.ToString() +
                 " to valid scratchable source");
             return;
         }
-        colorImage.sprite = SimpleResourceHandler.LoadAsset<Sprite>(colorResource, this.gameObject);
-        paintCard.SetScratchSurfaceTexture(Resources.Load<Texture>(surfaceResource));
-        paintCard.ResetProgress();
+        LoadScratchSource(source);
     }
 
     /// <summary>
